The character details dialog can only be opened for one character. A player who wants to look through several has to close it and open the next one from wherever they came from, every time.

Let a caller open the dialog on one entry of a list of characters, and let the player step to the previous and next one while it stays open. Stepping stops at both ends. Each character stepped to counts as seen, and favorite changes made along the way still count when the dialog closes. Opening for a single character must behave as it does now and offer no stepping.

The dialog is built around a single PlayerCharacterModel. DialogManager holds the dialog as CharacterDetailsController and calls Open with one model and the playSE flag, and the only thing the dialog remembers about what it shows is the CharacterModel field. Nothing in it knows that the character came from a list, so there is nothing to step to.

The second obstacle is that opening and drawing are one method. It plays the sound, marks the character as seen, draws everything, then sets isFavoriteChanged to false and calls the parameterless Open. If a step simply called that method again, it would open a dialog that is already open and, worse, forget that a favorite was changed.

That forgotten flag is the real trap. The comment at the top of the class says favorite changes set isFavoriteChanged so that OnTap_Close can refresh a list sorted by favorite. Say the player favorites character A, goes on to B and closes. With a naive step through the present method the flag is false again at that moment, and the list probably keeps its old order. So a step has to belong to the same opening, not count as a new one.

I therefore split the method along that line. ShowCharacter marks the character as seen and draws it. OpenCharacter plays the sound if asked, calls ShowCharacter, resets isFavoriteChanged and calls Open, in the same order as today. Stepping uses only ShowCharacter, so in the example above the flag is still true when the player closes on B.

The alternative is to leave this dialog alone and have whichever menu opened it call Open again with the neighbour. That runs into the same reset, and it makes every menu keep its own position and button states. The position belongs to the dialog, since the dialog owns the buttons and knows which character is showing.

For callers I add an overload of Open that takes an IList of models, an index and playSE. It has three parameters, so the existing two-argument call from DialogManager still binds to the method it uses today. IList accepts both arrays and List, so a menu should not need to convert what it holds. An index outside the list, or one whose entry is null, returns early without opening, because there is no sensible character to fall back to.

The dialog copies the list instead of holding the caller's. A menu sorted by favorite may well reorder its own list while the dialog is up, and with a shared reference the next step could then jump to an unexpected character or show the same one again. With a copy, the order the player started with holds until the dialog is opened again.

Null entries are left out of the copy, which means the index has to be translated. Take a list of A, null, C opened at index 2. The copy holds A and C, and browseIndex is set to browseModels.Count at the moment C is reached, which is 1. The dialog opens on C, the previous button leads to A, and there is no blank stop between them. Using the incoming index directly would read past the end of a two-element copy.

Now a plain case: A, B, C opened at index 1. Today a caller can only pass B, and B is all the player gets. With the new overload browseIndex is 1 and both buttons can be tapped. Next moves to index 2 and shows C, after which browseIndex < browseModels.Count - 1 compares 2 with 2 and the next button stops responding. Should another call to OnTap_Next arrive anyway, BrowseTo gets 3, finds it is not below the count of 3, and returns without a sound.

I stop at the ends and do not wrap around. In a long list, jumping from the last character to the first is easy to miss, and a button that no longer responds tells the player where they are. The button at the end stays visible and only loses interactable, so the layout does not shift. When there are fewer than two characters both buttons are hidden, since neither could ever do anything.

A single-character opening has to clear what an earlier list opening left behind, because the dialog object is reused. Without that, opening D alone after browsing A, B, C would show buttons that lead back into the old list. The two-argument Open therefore empties browseModels and sets browseIndex to 0 before it goes on, and the buttons end up hidden. Apart from that it plays the same sound under the same flag and finishes with the same two statements.

The Spine renderer needs care as well. At present OnDisable clears it, provided the singleton still exists, so a character is cleaned up when the dialog closes. A step never disables the dialog, so the previous character would stay loaded, including when the next one does not use the renderer at all. I move the guarded clear into ClearSpineCharacter, keep OnDisable calling it, and also call it in BrowseTo before the next character is drawn. Whether the renderer copes with a clear and a load in the same frame still has to be checked in the running game.

The two buttons are new public fields that need assigning in the dialog's layout, with OnTap_Previous and OnTap_Next hooked up as their handlers. Until that is done they are null, so SetBrowseButton skips an unassigned button and existing layouts keep working. A step plays the same sound as an opening, which seems right because it also brings up a character; it does not depend on playSE, since that flag is the caller's choice about the opening and a step is the player's own tap.

Tests should pin down the translated index for A, null, C, the button states at the first, middle and last character, and the early return for an index of -1 or one equal to the count. They should check that a favorite changed on A still triggers the refresh after stepping to B and closing, that each character stepped to is marked as seen, and that a single-character opening after a list opening shows no buttons. One more is worth having: sorting the caller's list while the dialog is open must not change which character comes next.

@@ -5,9 +5,14 @@
  * the favorite toggle, the profile tweener and the scroll position are reset on every open.
  * Favorite changes go through a YES/NO dialog and set isFavoriteChanged, so OnTap_Close can
  * refresh the active character list when it is sorted by favorite.
+ * When it is opened with a list of characters, the player can step to the previous and next one
+ * without closing it. Each step shows its character the way an open does, but belongs to the same
+ * opening, so favorite changes made before a step still count when the dialog closes.
  */
 #region Using Directives
 
+
+using System.Collections.Generic;
 
 using MasterDataTable;
 
@@ -70,6 +75,13 @@
 
     public FormationInfoController FormationInfoController;
     public SkillInfoController SkillInfoController;
+
+    /// <summary>
+    /// Step through the characters passed to the list overload of Open. Both may stay unassigned
+    /// in layouts that do not offer browsing.
+    /// </summary>
+    public Button PreviousButton;
+    public Button NextButton;
 
     #endregion
 
@@ -96,6 +108,7 @@
         this.CharacterPortrait = null;
         this.CharacterNameImage = null;
         this.CharacterModel = null;
+        this.browseModels.Clear();
     }
 
     #endregion
@@ -103,10 +116,21 @@
     #region Game Data
 
     /// <summary>
-    /// Model passed to the last Open. Open compares it by reference to decide whether to rebuild
+    /// Model shown last. ShowCharacter compares it by reference to decide whether to rebuild
     /// text and panels, and the favorite and voice handlers act on it.
     /// </summary>
     private PlayerCharacterModel CharacterModel;
+
+    /// <summary>
+    /// Characters the player can step through in the current opening, in the caller's order; empty
+    /// when the dialog was opened for a single character.
+    /// </summary>
+    private readonly List<PlayerCharacterModel> browseModels = new List<PlayerCharacterModel>();
+
+    /// <summary>
+    /// Position of the shown character in browseModels.
+    /// </summary>
+    private int browseIndex = 0;
 
     #endregion
 
@@ -209,11 +233,64 @@
             return;
         }
 
+        // Opening for a single character offers no browsing, whatever the last opening had.
+        browseModels.Clear();
+        browseIndex = 0;
+        OpenCharacter(characterModel, playSE);
+    }
+
+    /// <summary>
+    /// Opens the dialog on the character at index and lets the player step through the others in
+    /// list order. An index outside the list, or one that holds no character, leaves the dialog
+    /// unopened and unchanged. Other empty entries are left out of the browsing.
+    /// </summary>
+    public void Open(IList<PlayerCharacterModel> characterModels, int index, bool playSE)
+    {
+        if (characterModels == null || index < 0 || index >= characterModels.Count || characterModels[index] == null)
+        {
+            return;
+        }
+
+        // The list is copied, so a caller that sorts or filters its own list while the dialog is
+        // open does not change which character comes next.
+        browseModels.Clear();
+        for (int i = 0; i < characterModels.Count; i++)
+        {
+            if (characterModels[i] == null)
+            {
+                continue;
+            }
+
+            if (i == index)
+            {
+                browseIndex = browseModels.Count;
+            }
+
+            browseModels.Add(characterModels[i]);
+        }
+
+        OpenCharacter(browseModels[browseIndex], playSE);
+    }
+
+    private void OpenCharacter(PlayerCharacterModel characterModel, bool playSE)
+    {
         if (playSE)
         {
             SoundManager.PlaySE("Sounds/SE/1");
         }
 
+        ShowCharacter(characterModel);
+
+        isFavoriteChanged = false;
+        Open();
+    }
+
+    /// <summary>
+    /// Marks the character as seen and draws it. Shared by opening and stepping, so it neither
+    /// opens the dialog nor resets isFavoriteChanged.
+    /// </summary>
+    private void ShowCharacter(PlayerCharacterModel characterModel)
+    {
         this.setCharacterNotNew(characterModel);
 
         // Returns the profile tweener to its start on every open, so a profile left showing is
@@ -297,8 +374,29 @@
             LoadSkill(characterModel);
         }
 
-        isFavoriteChanged = false;
-        Open();
+        RefreshBrowseButtons();
+    }
+
+    /// <summary>
+    /// Both buttons are hidden unless there is another character to step to. At either end of the
+    /// list the button that leads nowhere stays visible but cannot be tapped.
+    /// </summary>
+    private void RefreshBrowseButtons()
+    {
+        bool canBrowse = browseModels.Count > 1;
+        SetBrowseButton(PreviousButton, canBrowse, browseIndex > 0);
+        SetBrowseButton(NextButton, canBrowse, browseIndex < browseModels.Count - 1);
+    }
+
+    private void SetBrowseButton(Button button, bool visible, bool interactable)
+    {
+        if ((Object)button == (Object)null)
+        {
+            return;
+        }
+
+        ((Component)button).gameObject.SetActive(visible);
+        button.interactable = interactable;
     }
 
     /// <summary>
@@ -322,6 +420,39 @@
     /// singleton still exists.
     /// </summary>
     void OnDisable()
+    {
+        ClearSpineCharacter();
+    }
+
+    public void OnTap_Previous()
+    {
+        BrowseTo(browseIndex - 1);
+    }
+
+    public void OnTap_Next()
+    {
+        BrowseTo(browseIndex + 1);
+    }
+
+    /// <summary>
+    /// Shows another character of the current opening; a step past either end does nothing.
+    /// </summary>
+    private void BrowseTo(int index)
+    {
+        if (index < 0 || index >= browseModels.Count)
+        {
+            return;
+        }
+
+        SoundManager.PlaySE("Sounds/SE/1");
+        browseIndex = index;
+
+        // The dialog is not disabled between two steps, so the last character is cleared here.
+        ClearSpineCharacter();
+        ShowCharacter(browseModels[index]);
+    }
+
+    private void ClearSpineCharacter()
     {
         if (ASingleton<SpineCharaTargetRenderer>.HasInstance())
         {
